GetPartDrawingUnvisibleFs accepts a caller's own connector and wire lists, but its cache ignores them. The first call for a design and part number decides what every later call gets: a call with a narrowed list leaves a partial set of hidden ids for callers that pass no lists, and a call with a narrowed list after a normal one gets the full result back. The segment figures remembered per wire have the same problem. Results built from supplied lists should reflect those lists and never affect anyone else. Calls without lists should keep sharing one cached result.

GetPartDrawingUnvisibleFs takes two optional lists, connMs and wireMs, and yet the lookup at its top asks only whether PartUnvisibleMap holds design.Id + part.PartNumber. The lists play no part in that key. The comment above it even admits that they only matter on the first call. So an argument that is meant to shape the result is silently dropped whenever something is already cached, and, worse, it shapes the result for everybody when nothing is.

Take a design with id "D1", a part numbered "P1" and two connectors, C1 and C2. If the first call passes a connMs holding only C1, the present lines build a dictionary from C1 alone and store it under "D1P1". A second call without lists finds "D1P1" and gets that narrowed dictionary back, so segments that only C2's wires run through can stay hidden. In the other order the narrowed call gets the full result and its list has no effect. With the new lines the narrowed call neither reads nor writes "D1P1", so each call gets an answer for the lists it really passed.

There is a second layer to this. GetSegmentWireMap_Sub keeps segment figures in WireSegMap under design.Id + map.Key, and it hands connMs to GetNodeSchmByWireName when it fills an entry. The node schematics found for a wire therefore probably depend on which connectors are supplied. For wire "W1" a narrowed call can leave a shortened figure list under "D1W1", and a later full call would pick it up even if the outer cache were correct. Fixing only PartUnvisibleMap would leave that leak in place.

One alternative is to put the lists into the keys. That needs a stable identity for a sequence of whpas, makes the keys long, and fills static dictionaries with entries that are unlikely to be asked for twice. Another is to drop the parameters, but they are public and callers may pass them: PnlGroupData already passes null for both by position. Skipping the caches when a list is supplied is the smaller step, and it leaves the key format alone, so RemoveSubCacheMemoryMap keeps matching entries by design id.

The decision has to be taken before the null lists are replaced by the design's own whpas, because afterwards a supplied list and a defaulted one look the same. I therefore record ownConnMs and useCache right after the null checks on design and part. An empty list counts as supplied: it is a legitimate request about no connectors, and its result is just as unfit for sharing. A call that supplies only wireMs skips the outer cache, but it still uses the segment cache, since that one is filled from connMs and not from wireMs.

GetSegmentWireMap_Sub is public too, and it cannot tell whether the connectors it receives are the whole set. I give it an optional last parameter, cacheSegments, which defaults to true, so a call with three arguments compiles and caches as it does now. GetPartDrawingUnvisibleFs passes false only when its own caller supplied connectors. Inside the loop the figures go into a local, segFs, which comes from the cache or from a fresh lookup. When caching is on, the local is read back from WireSegMap under the lock, so the first stored list still wins.

Callers that supply no lists see no difference. CreateLayoutDrawing omits both lists, so it still shares the cached dictionary with PnlGroupData for the same design and part number. A caller that supplies lists now pays for the computation every time and gets a dictionary of its own, even if its lists happen to equal the full ones. I accept that cost, because telling the two cases apart would mean comparing the lists.

A test should call with a one-connector list first and then without lists, and check that the second result equals one computed after RemoveSubCacheMemoryMap has cleared the design. It should repeat this in the opposite order and check that the narrowed result follows its list. It should also pin that two calls without lists return the same dictionary object, and that a call supplying only wireMs leaves the shared entry untouched.

@@ -2,7 +2,8 @@
  * Holds the process-wide caches shared by both parts of SubHelper, and works out which figures of
  * a design stay hidden for a given part number. GetPartDrawingUnvisibleFs checks wire, segment
  * bundle and connector option expressions through Pass, and uses GetSegmentWireMap_Sub to learn
- * which wires run through each segment. The resulting id set is cached per design and part number,
+ * which wires run through each segment. Unless the caller supplies its own whpa lists, the
+ * resulting id set is cached per design and part number,
  * and Pass caches each option result per design, part number and expression. Cache keys begin
  * with, or equal, the design id, which lets RemoveSubCacheMemoryMap drop one design's entries.
  * Small helpers build the terminal-direction marker and clamp colour channels.
@@ -132,14 +133,20 @@
         {
             // Builds the set of figure and schematic ids to hide for part, as a dictionary mapping
             // each id to itself. A null design or part gives an empty result that is not cached.
-            // Otherwise the result is cached under design id plus part number, so connMs and
-            // wireMs only matter on the first call, and later callers share the same dictionary
-            // object.
+            // When neither connMs nor wireMs is given, the result is cached under design id plus
+            // part number, and later callers share the same dictionary object. A result built from
+            // a caller's own list only holds for that list, so such a call neither reads nor
+            // fills the cache. An empty list counts as given.
             Dictionary<string, string> r = new Dictionary<string, string>();
 
             if (design == null) return r;
             if (part == null) return r;
-            if (PartUnvisibleMap.ContainsKey(design.Id + part.PartNumber)) return PartUnvisibleMap[design.Id + part.PartNumber];
+
+            // Decided here, before the missing lists are replaced by the defaults below.
+            bool ownConnMs = connMs != null;
+            bool useCache = !ownConnMs && wireMs == null;
+            string cacheKey = design.Id + part.PartNumber;
+            if (useCache && PartUnvisibleMap.ContainsKey(cacheKey)) return PartUnvisibleMap[cacheKey];
 
             List<string> removeIds = new List<string>();
 
@@ -171,7 +178,7 @@
                 // Step 2: maps each segment id to the wires passing through it. A segment stays
                 // visible when at least one of its wires passed step 1 and the segment's bundle
                 // option passes; the first such wire ends the check for that segment.
-                var segmentWireMap = GetSegmentWireMap_Sub(design, part, connMs);
+                var segmentWireMap = GetSegmentWireMap_Sub(design, part, connMs, !ownConnMs);
 
                 Parallel.ForEach(segmentWireMap, m =>
                 {
@@ -272,7 +279,7 @@
             // cache, while each caller returns the dictionary it built.
             lock (PartUnvisibleMap)
             {
-                if (!PartUnvisibleMap.ContainsKey(design.Id + part.PartNumber)) PartUnvisibleMap.Add(design.Id + part.PartNumber, r);
+                if (useCache && !PartUnvisibleMap.ContainsKey(cacheKey)) PartUnvisibleMap.Add(cacheKey, r);
             }
 
             return r;
@@ -282,9 +289,11 @@
         /// Maps each segment figure's unique name to the data of the wires, reached from the given
         /// connectors, whose APPCODE option passes for part. The segment figures for each wire are
         /// cached in WireSegMap under design id plus wire name. An entry is added to a segment's
-        /// list only if the list does not already contain it.
-        /// </summary>
-        public static Dictionary<string, List<MFGWireData>> GetSegmentWireMap_Sub(ICircuitDesign design, MFGPartNumberData part, IEnumerable<Whpa> connMs)
+        /// list only if the list does not already contain it. Pass false for cacheSegments when
+        /// connMs is not the design's full connector list; WireSegMap is then neither read nor
+        /// filled.
+        /// </summary>
+        public static Dictionary<string, List<MFGWireData>> GetSegmentWireMap_Sub(ICircuitDesign design, MFGPartNumberData part, IEnumerable<Whpa> connMs, bool cacheSegments = true)
         {
             Dictionary<string, List<MFGWireData>> r = new Dictionary<string, List<MFGWireData>>();
 
@@ -300,30 +309,41 @@
                     if (!Pass(design, part, map.Value.APPCODE)) continue;
 
                     var key = design.Id + map.Key;
-                    // wire end schm
-                    if (!WireSegMap.ContainsKey(key))
+                    List<IFigure> segFs;
+
+                    if (cacheSegments && WireSegMap.ContainsKey(key))
                     {
+                        segFs = WireSegMap[key];
+                    }
+                    else
+                    {
+                        // wire end schm
                         List<string> fooMessages = new List<string>();
                         var wireNodeSchms = MFGHelper.GetNodeSchmByWireName(design, map.Key, ref fooMessages, connMs);
                         // When no node schematics are found, nothing is cached, so the lookup is
                         // tried again on the next call.
                         if (wireNodeSchms == null) continue;
 
-                        var segFs = MFGHelper.GetSegmentFiguresByNodeSchms(design, wireNodeSchms);
-
-                        lock (WireSegMap)
+                        segFs = MFGHelper.GetSegmentFiguresByNodeSchms(design, wireNodeSchms);
+
+                        if (cacheSegments)
                         {
-                            // Checked again under the lock, because another caller may have filled
-                            // the key since the first test.
-                            if (!WireSegMap.ContainsKey(key))
-                                WireSegMap.Add(key, segFs);
+                            lock (WireSegMap)
+                            {
+                                // Checked again under the lock, because another caller may have
+                                // filled the key since the first test. The stored list wins.
+                                if (!WireSegMap.ContainsKey(key))
+                                    WireSegMap.Add(key, segFs);
+
+                                segFs = WireSegMap[key];
+                            }
                         }
                     }
-                    // A null cached list is skipped.
-                    if (WireSegMap[key] == null) continue;
+                    // A null list, cached or not, is skipped.
+                    if (segFs == null) continue;
 
                     // inner segment
-                    foreach (var f in WireSegMap[key])
+                    foreach (var f in segFs)
                     {
                         if (r.ContainsKey(f.UniqueName))
                         {
